When every snowball in a thrower's pool is still in flight, the snowman plays its whole throw anyway. It reaches the release frame, plays the throw sound, and no ball leaves its hand. This looks and sounds broken whenever throwers are placed close together or throw slowly. The snowman should instead hold the ball raised until a snowball comes back, and throw only once one is free.

Level designers also need to tune, per thrower, how many snowballs it may have in flight and how close Turok must be to hear it. Both are hard-coded today.

Today the throw cycle lives in one block of FixedUpdate. Once startdelay has run out, count climbs each tick. When it passes framedelay, or throwdelay on frame 1, framenum steps forward. When framenum becomes 9, the block first plays sounds[1] if Turok is near. Only then does it scan the pool for an inactive snowball and launch it. The scan stops by setting i past the end. If nothing is inactive, the loop simply finds nothing. Frame 9 is then shown, the sound has played, and the cycle carries on through 13 and back to frame 1. Awake's own comment admits this: when all five are active, frame 9 throws none.

The cause is the order of the logic. The decision to throw is made by the frame counter alone. Whether a ball is available only affects whether anything happens after the animation and sound have already committed. The fixed pool of five is therefore a visible limit, and the player gets a throw sound with no projectile. Slow balls that stay active a long time, or a short cycle, make this more likely.

The behaviour I want is for the snowman to wait in the pose just before release, which is frame 8 of the roll clip. It should check each tick for a free snowball. Only when one is available should it move to frame 9, play the throw sound and launch. This keeps the sound, the animation and the projectile in step. It also means an exhausted pool stretches the cycle rather than producing empty throws.

I considered a simpler alternative that the code suggests. Keep the existing flow, but play the sound only when a snowball is found. That stops the phantom sound, but the arm still swings with nothing in it, and the cycle keeps its fixed rhythm with missing throws. Holding before the release fixes both symptoms at the point where the decision really belongs. Another alternative is growing the pool on demand, but that defeats having a pool at all. Instead I make its size a public field, so a designer who wants more balls in the air can ask for them.

The throw decision moves to the moment framenum would step from throwframe - 1 to throwframe. At that point I look for a free snowball with a small helper that returns the first inactive one, or null. If it returns null, I decrement count to undo this tick's increment. Count then stays at the threshold, so the next tick's increment carries it just past again and the same check runs again on the next tick without count creeping upward forever. If a ball is found, count resets, framenum becomes throwframe, and a throw helper plays the sound and launches the ball. All other steps keep the old path: reset count, advance, wrap past the last frame to 1.

I give names to 9 and 13 as constants, throwframe and lastframe, because the hold logic and the wrap both refer to them. The roll animation's normalized time used 14, which is lastframe + 1. I write it that way so all three numbers agree, and I fix the comment that spells out 14. Frame 9 still gives 9/14, about 0.64, and frame 8 while holding gives 8/14, about 0.57.

The pool size becomes public poolsize with a default of 5. Awake builds the array as Mathf.Max(1, poolsize), so a zero or negative value still gives one snowball rather than an empty pool that would hold forever. OnDestroy already loops over snowballs.Length, so it needs nothing. The Awake comment about frame 9 throwing none becomes false and is rewritten to describe the hold.

Both proximity checks compare a Manhattan distance to Turok against the literal 15. I pull that into one helper that compares against a public hearingrange, defaulting to 15f. The gather sound in the frame 1 branch and the throw sound both use it. The check is identical, and the range is a designer knob like the others. The default keeps today's exact comparison of strictly less than 15. Existing prefabs and scenes will probably pick up the field initializers for the new serialized fields, so throwers built through the level setup behave as before unless someone changes the values.

The flip offset moves unchanged into the throw helper. A flipped sprite still launches from 1.5 right and 0.5 below, otherwise from the position itself, with throwspeed and dir as before. The sound still plays before Add and Setup, as it did. The first free ball in pool order is still the one chosen, so which instance gets reused does not change.

Here is an example with framedelay and throwdelay both 8 and all five snowballs in flight when the snowman reaches frame 8. Under the present lines, nine ticks later framenum becomes 9 and the throw sound plays if Turok is near. The loop finds nothing, and the snowman runs on through frames 10 to 13 and back to gathering. Under the new lines, after those nine ticks count is 9 and the check finds no free ball. Count drops back to 8, framenum stays 8 and the held pose keeps drawing. Suppose a snowball deactivates three ticks later. On the next tick count is again 9, the check finds it, framenum becomes 9, the sound plays and that ball launches.

In the common case where a ball is free, the two versions match tick for tick. Frame 8 lasts nine ticks, frame 9 launches with its sound, and a full 13-frame cycle is still 117 ticks. The comment on the timing condition is extended to say this holds only when a snowball is free.

Edge cases to keep in mind start with startdelay. It is untouched, and the frame 1 gather loop runs during it exactly as before. While holding at frame 8, framenum is not 1, so no gather sound fires. The roll clip keeps playing at 8/14 every tick, which is the intended held pose. If throwdelay is smaller than framedelay, the condition still accepts count > throwdelay on non-first frames as before. Decrementing count returns it to one below whatever value satisfied the condition, so the next increment satisfies it again and the retry still works.

A test should cover three things. First, with the pool filled, framenum stays at throwframe - 1 indefinitely and sounds[1] is never played. Second, freeing one snowball leads to exactly one launch on the following tick. Third, poolsize of 0 still yields one snowball, and hearingrange decides whether either sound plays at a distance just under and just over the value.

The header comment also describes frame 9 launching from a pool of five and the distance of 15. I rewrite it to describe the hold, the configurable pool and the hearing range, so it stays true.

@@ -1,14 +1,20 @@
 /*
  * Animates a snowman that gathers snow, then rolls and throws snowballs, choosing each animation
  * frame by hand every physics tick. A cycle runs frame numbers 1 to 13: frame 1 is the gather
- * pose, and reaching frame 9 launches the first inactive snowball from a pool of five made in
- * Awake. startdelay holds the cycle at frame 1 until it drops below zero. Sounds play only when
- * Turok is within a Manhattan distance of 15.
+ * pose, and reaching frame 9 launches the first inactive snowball from a pool of poolsize made in
+ * Awake. When every snowball is still in flight the thrower holds at frame 8 with the ball raised
+ * until one is free, so it never goes through an empty throw. startdelay holds the cycle at frame
+ * 1 until it drops below zero. Sounds play only when Turok is within a Manhattan distance of
+ * hearingrange.
  */
 using UnityEngine;
 
 public class Snowthrower : MonoBehaviour
 {
+    // Frame at which the snowball leaves the hand, and the last frame of the roll clip.
+    const int throwframe = 9;
+    const int lastframe = 13;
+
     int count;
     Animator anim;
     int framenum = 1;
@@ -25,6 +31,10 @@
     Turok turok;
     public AudioClip[] sounds;
     AudioSource source;
+    // Number of snowballs this thrower can have in flight at once.
+    public int poolsize = 5;
+    // Sounds play only when Turok is closer than this Manhattan distance.
+    public float hearingrange = 15f;
 
     void Awake()
     {
@@ -42,8 +52,9 @@
         {
             flip = true;
         }
-        // At most five snowballs are in flight; when all are active, frame 9 throws none.
-        snowballs = new Snowball[5];
+        // At most poolsize snowballs are in flight, and never fewer than one; when all are
+        // active, the thrower holds at the frame before the throw until one comes back.
+        snowballs = new Snowball[Mathf.Max(1, poolsize)];
         for (int i = 0; i < snowballs.Length; i++)
         {
             snowballs[i] = Instantiate(snowballprefab);
@@ -73,6 +84,44 @@
         gameObject.SetActive(false);
     }
 
+    // Returns the first inactive snowball in the pool, or null when all are in flight.
+    Snowball FindFreeSnowball()
+    {
+        for (int i = 0; i < snowballs.Length; i++)
+        {
+            if (!snowballs[i].gameObject.activeSelf)
+            {
+                return snowballs[i];
+            }
+        }
+        return null;
+    }
+
+    void Throw(Snowball ball)
+    {
+        if (TurokNearby())
+        {
+            Global.PlaySound(source, sounds[1], 0.4f);
+        }
+
+        ball.Add();
+        // A flipped sprite launches from 1.5 right of and 0.5 below its position instead of
+        // from the position itself.
+        if (flip)
+        {
+            ball.Setup(transform.position.x + 1.5f, transform.position.y - 0.5f, throwspeed, dir);
+        }
+        else
+        {
+            ball.Setup(transform.position.x, transform.position.y, throwspeed, dir);
+        }
+    }
+
+    bool TurokNearby()
+    {
+        return Mathf.Abs(transform.position.x - turok.X) + Mathf.Abs(transform.position.y - turok.Y) < hearingrange;
+    }
+
     void FixedUpdate()
     {
         if (startdelay < 0)
@@ -80,41 +129,32 @@
             count++;
             // Frame 1 waits for count to pass throwdelay, later frames for it to pass framedelay
             // or throwdelay, whichever is smaller; with both at 8 each frame lasts 9 ticks, so a
-            // 13-frame cycle takes 117 ticks.
+            // 13-frame cycle takes 117 ticks when a snowball is free at the throw.
             if ((framenum > 1 && count > framedelay) || count > throwdelay)
             {
-                count = 0;
-                framenum++;
-                if (framenum > 13)
+                if (framenum == throwframe - 1)
                 {
-                    framenum = 1;
+                    Snowball ball = FindFreeSnowball();
+                    if (ball == null)
+                    {
+                        // Every snowball is still in flight: hold the ball raised and retry on
+                        // the next tick instead of going through an empty throw.
+                        count--;
+                    }
+                    else
+                    {
+                        count = 0;
+                        framenum = throwframe;
+                        Throw(ball);
+                    }
                 }
-                else if (framenum == 9)
+                else
                 {
-                    if (Mathf.Abs(transform.position.x - turok.X) + Mathf.Abs(transform.position.y - turok.Y) < 15)
+                    count = 0;
+                    framenum++;
+                    if (framenum > lastframe)
                     {
-                        Global.PlaySound(source, sounds[1], 0.4f);
-                    }
-
-                    for (int i = 0; i < snowballs.Length; i++)
-                    {
-                        if (!snowballs[i].gameObject.activeSelf)
-                        {
-                            snowballs[i].Add();
-                            // A flipped sprite launches from 1.5 right of and 0.5 below its
-                            // position instead of from the position itself.
-                            if (flip)
-                            {
-                                snowballs[i].Setup(transform.position.x + 1.5f, transform.position.y - 0.5f, throwspeed, dir);
-                            }
-                            else
-                            {
-                                snowballs[i].Setup(transform.position.x, transform.position.y, throwspeed, dir);
-                            }
-                            // Setting i past the end stops the search after the first free
-                            // snowball.
-                            i = snowballs.Length;
-                        }
+                        framenum = 1;
                     }
                 }
             }
@@ -138,7 +178,7 @@
                 if (gatherframe > 3)
                 {
                     gatherframe = 1;
-                    if (Mathf.Abs(transform.position.x - turok.X) + Mathf.Abs(transform.position.y - turok.Y) < 15)
+                    if (TurokNearby())
                     {
                         Global.PlaySound(source, sounds[0], 0.4f);
                     }
@@ -149,8 +189,9 @@
         }
         else
         {
-            // framenum / 14 places frames 2 to 13 in the roll clip; frame 9 gives about 0.64.
-            anim.Play("snowmanballroll", 0, (float)framenum / 14);
+            // framenum / (lastframe + 1) places frames 2 to 13 in the roll clip; frame 9 gives
+            // about 0.64, and the held frame 8 about 0.57.
+            anim.Play("snowmanballroll", 0, (float)framenum / (lastframe + 1));
         }
     }
 }
